The saved promotion file is kept as long as it parses, so a player who installed an older build keeps that build's pack list for good. When the General sheet gains rows, for example a new pack at the end, the loaded detail list stays short. Code that looks up a pack by its Promotion value then reads past the end and fails. Loading should add any packs that the design sheet has but the saved data lacks, using their default values. It should keep every pack already saved as it is, and store the completed list.

DataLoad reads promotion.json into _promtion and then calls PareJsion. PareJsion turns every stored PromotionPack into a PromotionDetail, so _promotionDetail ends up exactly as long as _promtion._listPromotion. The defaults from the GameDesign sheets are built only when the file is missing or when parsing or unpacking throws. A file that parses cleanly is trusted completely, whatever its length.

That matters because of how the details are used. Throughout the program a pack is looked up as _promotionDetail[(int)type]: in the dialogs, the store offer, the item promos and the reward design. DataDefault builds one detail per General sheet row and casts the row index to Promotion, so the list only works as an index table if it has a slot for every Promotion value in use. Collector_Pack sits at position 14 of the enum. A file saved while the sheet had 14 rows, covering Head_Start through Remove_Ads, gives a 14-entry list. The sheet may now have 15 rows, and the flows may name "Collector Pack". Then _promotionDetail[14] throws IndexOutOfRangeException, and nothing in the loading path ever repairs that, because the file never fails to parse.

What I want is a top-up step after a successful load. If the General sheet reports more rows (totalData) than there are stored packs, each missing row gets a default detail and a matching pack. The completed list is then written back, so the next start loads it directly. Packs that are already stored, including any that remote config has overwritten, stay untouched. Only the tail that the sheet has and the file lacks is filled in.

I considered simply treating a short file as invalid, letting it fall through to DataDefault and DataSave. That is one line, but it throws away every stored pack and both flows, which may carry remote values, just because a new row appeared. Rebuilding everything also resets the daily and retention flows. The top-up keeps the change limited to the missing entries. I'm leaving the flows alone: they are lists of pack names, not index tables, and a shorter flow is still valid.

To fill a row, I need the same per-row construction that DataDefault already does inline: the type cast from the index, _isActive set to true, the name, IDs, price and discount from the General row, and the item and bonus fields from the Detail_item row. Copying that block a second time would let the two drift apart. So I move the body of the DataDefault detail loop into a private method that builds one PromotionDetail for a given row index, and I call it from both places. The comments about row order following the enum, and about Detail_item needing at least as many rows as General, move with it, since they describe that construction. The pack side gets the same treatment: a small method sets _type from the index and _strJson from ConvertToStringJson of the detail, and DataDefault's pack loop uses it too. DataDefault's results stay field for field the same, and the stored JSON shape does not change.

The top-up method compares _promtion._listPromotion.Length with GameDesign.Instance._FilePromotion._SheetGeneral.totalData. If the loaded count is equal or larger, it returns false and does nothing. A longer saved list is left as it is; trimming packs could drop something remote config deliberately added. Otherwise it allocates new arrays of the sheet's length for packs and details, copies the loaded entries across with Array.Copy, and builds the rest by row index. It assigns the new arrays to _promtion._listPromotion and _promotionDetail only at the end. So if building a row throws halfway, both fields still hold the loaded, consistent arrays, never a half-filled one.

Using the loaded count to size the copy for both arrays is safe, because PareJsion has just made _promotionDetail that exact length. Array.Copy comes from System, which the file already imports, so no new import is needed.

How the step fits into DataLoad needs care. Until now the success path never touched GameDesign at all. If I called the top-up inside the existing try and it threw, for example because Detail_item has fewer rows than General, the outer catch would send loading to DataDefault. That would overwrite a perfectly good file, and DataDefault would most likely hit the same indexing problem anyway. If I let the exception out of DataLoad instead, the loading screen that calls it would see a failure it never saw before. So the top-up gets its own try/catch that logs the error and keeps the loaded data. DataSave(false) runs only when something was actually appended, so a file already up to date is not rewritten on every start. DataSave is called without pareJsion on purpose. The details for the new rows are already built, and unpacking again would only round-trip the same values.

The outer catch names its exception e, and so does the inner one. The inner catch lives inside the try block, not inside the outer catch block, so the scopes don't overlap and the names don't clash.

Two examples. First, a saved file with 14 packs while the sheet's General has totalData 15. Today _promotionDetail has length 14 after loading, and _promotionDetail[(int)Promotion.Collector_Pack], which is index 14, throws. With the change, the top-up builds index 14 from General row 14 and Detail_item row 14, with _type Collector_Pack and _isActive true. It appends a pack whose _strJson is that detail's JSON, logs that one pack was appended, and saves 15 packs. The first 14 keep their loaded values. Second, a saved file with 15 packs and a sheet of 15 rows. The comparison 15 >= 15 returns false, nothing is built, nothing is saved again, and loading behaves exactly as it does today.

Other callers are unaffected. Remote config writes into _listPromotion[4]._strJson. That index is inside the loaded part, whose entries stay as the same objects. Code that indexes _promotionDetail by type only sees a longer array. GetTypePromo, ConvertPrice and the serialized classes don't change. The missing-file and broken-file paths still go through DataDefault and DataSave(false) as before, and the refactored DataDefault produces the same arrays as the inline version did.

I also update the comments that this makes incomplete. The class summary currently says only that PareJsion unpacks the stored strings, and the DataLoad comment describes only the fallback to defaults. Both now mention that a short but valid file is completed from the design sheets and saved again.

A test should load a promotion.json whose pack list is shorter than the General sheet. It should check that _promotionDetail and _promtion._listPromotion both reach totalData, that the existing entries kept their stored names and prices rather than the sheet's, and that the new tail carries _type equal to its index. It should also check that the file on disk then holds the full list. A second case with an equal-length file should check that the file is not rewritten. A third, where Detail_item is shorter than General, should check that loading still succeeds with the original, unextended arrays.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Persistent singleton for promotion settings. The saved form keeps each flow and each pack as a
 /// nested JSON string. PareJsion unpacks these into _dailyFlow, _retentionFlow and
-/// _promotionDetail.
+/// _promotionDetail. A saved list with fewer packs than the General sheet is completed from
+/// the sheet defaults on load, so _promotionDetail can still be indexed by Promotion value.
 /// </summary>
 public class PromotionConfig : MonoBehaviour {
 
@@ -84,7 +85,8 @@
 	public void DataLoad()
 	{
 		// If the file is missing, or fails to parse or unpack, defaults from GameDesign are built
-		// and saved over it.
+		// and saved over it. A file that loads but has fewer packs than the General sheet gets the
+		// missing ones appended from the defaults and is saved again.
 		if (File.Exists(SavePathJSON))
 		{
 			try
@@ -100,6 +102,18 @@
 				PareJsion();
 
 				Debug.Log("Parse Json Success path:" + SavePathJSON);
+				// Failing to append keeps the loaded data instead of replacing it with defaults.
+				try
+				{
+					if (AppendMissingPacks())
+					{
+						DataSave(false);
+					}
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Append Missing Packs Failed:" + e);
+				}
 				return;
 			}
 			catch (Exception e)
@@ -181,39 +195,7 @@
 
 		_promotionDetail = new PromotionDetail[GameDesign.Instance._FilePromotion._SheetGeneral.totalData];
 		for (int i = 0; i < _promotionDetail.Length; i++) {
-			_promotionDetail[i] = new PromotionDetail();
-			// The row index becomes the Promotion value, so General sheet rows must follow the
-			// enum order: row 0 is Head_Start, row 14 is Collector_Pack.
-			_promotionDetail [i]._type = (Promotion)i;
-			_promotionDetail [i]._isActive = true;
-
-			GameDesign.FilePromotion.SheetGeneral.PropertyDetail sGeneral = GameDesign.Instance._FilePromotion._SheetGeneral._propertyDetail [i];
-			// Detail_item is read with the same index, so it needs at least as many rows as
-			// General.
-			GameDesign.FilePromotion.SheetDetail_item.PropertyDetail sDetail = GameDesign.Instance._FilePromotion._SheetDetail_item._propertyDetail [i];
-
-			_promotionDetail [i]._name = sGeneral.name;
-			_promotionDetail [i]._storeID = sGeneral.Store_ID;
-			_promotionDetail [i]._appleID = sGeneral.Apple_ID;
-			_promotionDetail [i]._googleID = sGeneral.Google_ID;
-			_promotionDetail [i]._price = sGeneral.Price;
-			_promotionDetail [i]._percentOFF = sGeneral.Off;
-			_promotionDetail [i]._main_item_1 = sDetail.main_Item_1;
-			_promotionDetail [i]._main_value_1 = sDetail.m_value_1;
-			_promotionDetail [i]._main_item_2 = sDetail.main_Item_2;
-			_promotionDetail [i]._main_value_2 = sDetail.m_value_2;
-			_promotionDetail [i]._main_item_3 = sDetail.main_Item_3;
-			_promotionDetail [i]._main_value_3 = sDetail.m_value_3;
-			_promotionDetail [i]._bonus_1 = sDetail.bonus_1;
-			_promotionDetail [i]._bonus_value_1 = sDetail.b_value_1;
-			_promotionDetail [i]._bonus_2 = sDetail.bonus_2;
-			_promotionDetail [i]._bonus_value_2 = sDetail.b_value_2;
-			_promotionDetail [i]._bonus_3 = sDetail.bonus_3;
-			_promotionDetail [i]._bonus_value_3 = sDetail.b_value_3;
-			_promotionDetail [i]._bonus_4 = sDetail.bonus_4;
-			_promotionDetail [i]._bonus_value_4 = sDetail.b_value_4;
-			_promotionDetail [i]._bonus_5 = sDetail.bonus_5;
-			_promotionDetail [i]._bonus_value_5 = sDetail.b_value_5;
+			_promotionDetail[i] = CreateDefaultDetail(i);
 		}
 
 		// Rebuilds the stored form from the defaults so that the following DataSave writes them.
@@ -223,10 +205,82 @@
 		_promtion._strJsonRetentionFlow = ConvertToStringJson (_retentionFlow);
 
 		for (int i = 0; i < _promtion._listPromotion.Length; i++) {
-			_promtion._listPromotion [i] = new PromotionPack ();
-			_promtion._listPromotion [i]._type = (Promotion)i;
-			_promtion._listPromotion [i]._strJson = ConvertToStringJson (_promotionDetail[i]);
-		}
+			_promtion._listPromotion [i] = CreatePack (i, _promotionDetail[i]);
+		}
+	}
+
+	/// <summary>
+	/// Appends default packs for General sheet rows that the loaded data does not have yet, so
+	/// that _promotionDetail can still be indexed by Promotion value after packs are added to the
+	/// sheet. Loaded packs are kept as they are. Returns true if anything was appended.
+	/// </summary>
+	bool AppendMissingPacks()
+	{
+		int loaded = _promtion._listPromotion.Length;
+		int total = GameDesign.Instance._FilePromotion._SheetGeneral.totalData;
+		if (loaded >= total) {
+			return false;
+		}
+
+		// Built aside and assigned at the end, so a failure leaves the loaded arrays in place.
+		PromotionPack[] packs = new PromotionPack[total];
+		PromotionDetail[] details = new PromotionDetail[total];
+		Array.Copy (_promtion._listPromotion, packs, loaded);
+		Array.Copy (_promotionDetail, details, loaded);
+		for (int i = loaded; i < total; i++) {
+			details [i] = CreateDefaultDetail (i);
+			packs [i] = CreatePack (i, details [i]);
+		}
+		_promtion._listPromotion = packs;
+		_promotionDetail = details;
+		Debug.Log("Promotion packs appended from defaults: " + (total - loaded));
+		return true;
+	}
+
+	PromotionDetail CreateDefaultDetail(int i)
+	{
+		PromotionDetail detail = new PromotionDetail();
+		// The row index becomes the Promotion value, so General sheet rows must follow the
+		// enum order: row 0 is Head_Start, row 14 is Collector_Pack.
+		detail._type = (Promotion)i;
+		detail._isActive = true;
+
+		GameDesign.FilePromotion.SheetGeneral.PropertyDetail sGeneral = GameDesign.Instance._FilePromotion._SheetGeneral._propertyDetail [i];
+		// Detail_item is read with the same index, so it needs at least as many rows as
+		// General.
+		GameDesign.FilePromotion.SheetDetail_item.PropertyDetail sDetail = GameDesign.Instance._FilePromotion._SheetDetail_item._propertyDetail [i];
+
+		detail._name = sGeneral.name;
+		detail._storeID = sGeneral.Store_ID;
+		detail._appleID = sGeneral.Apple_ID;
+		detail._googleID = sGeneral.Google_ID;
+		detail._price = sGeneral.Price;
+		detail._percentOFF = sGeneral.Off;
+		detail._main_item_1 = sDetail.main_Item_1;
+		detail._main_value_1 = sDetail.m_value_1;
+		detail._main_item_2 = sDetail.main_Item_2;
+		detail._main_value_2 = sDetail.m_value_2;
+		detail._main_item_3 = sDetail.main_Item_3;
+		detail._main_value_3 = sDetail.m_value_3;
+		detail._bonus_1 = sDetail.bonus_1;
+		detail._bonus_value_1 = sDetail.b_value_1;
+		detail._bonus_2 = sDetail.bonus_2;
+		detail._bonus_value_2 = sDetail.b_value_2;
+		detail._bonus_3 = sDetail.bonus_3;
+		detail._bonus_value_3 = sDetail.b_value_3;
+		detail._bonus_4 = sDetail.bonus_4;
+		detail._bonus_value_4 = sDetail.b_value_4;
+		detail._bonus_5 = sDetail.bonus_5;
+		detail._bonus_value_5 = sDetail.b_value_5;
+		return detail;
+	}
+
+	PromotionPack CreatePack(int i, PromotionDetail detail)
+	{
+		PromotionPack pack = new PromotionPack ();
+		pack._type = (Promotion)i;
+		pack._strJson = ConvertToStringJson (detail);
+		return pack;
 	}
 
 	[Serializable]
